The upgrade screen spells out the meaning of engine values 1, 2 and 3 separately when it locks tiles, prices the combined engine, totals the choice and applies stat bonuses. Nothing ties these chains of comparisons together, so a change to one can leave the price charged out of step with the bonuses granted. Please make the effects of each engine, and what an owned plane already has, a rule stated once that all these steps follow. Players must see no difference: the same tiles locked, the same prices and totals, the same final stats.

The engine value carries a small rule. Value 1 is the fuel upgrade, 2 is the power upgrade, and 3 is the combined engine, which has both effects and costs twice as much. The present code never says this in one place. It has to be pieced together from comparisons in the set-up, in the total, in the tap handler and in the code that applies a confirmed upgrade.

In init the owned-plane branch tests engine above zero, then 1, then 2, then 3. The branches for 1 and 2 end in the same state: both single tiles locked, both single prices hidden, and the combined tile priced at one credit_weight. They differ only in which tile each still has to lock, because the fitted one was locked a few lines earlier. That makes the code look as if it holds three cases when it holds two questions: is any engine fitted, and is it the combined one.

updateView repeats the rule in another form. It adds credit_weight for engine 1 or 2 and twice that for 3, adds one more for coating, and then subtracts the same amounts again for whatever the owned plane has. The add side and the subtract side must agree exactly, or the player pays for work already done, yet each is written out on its own.

Response states the rule a third time, as bonuses. Engine 1 raises range and fuel efficiency, engine 2 raises speed, and engine 3 repeats both bodies. Coating then repeats the fuel body once more. Here the link between paying for two effects and receiving two effects exists only because someone wrote both correctly.

The values already have a useful shape: 1 and 2 are separate bits, and 3 is the two together. So I can name them FuelEngine, PowerEngine and SuperEngine, define the last as the union of the first two, and ask of any engine value whether it has fuel and whether it has power. Nothing about the stored number changes, which matters because it is written onto the plane and probably ends up in saved games.

The price then follows from the effects. An upgradeCost function counts one credit_weight for fuel, one for power and one for coating. The total is the cost of the choice minus the cost of what is fitted, using the same function on both sides. I take fittedEngine and fittedCoating as 0 for a purchase, so a new plane subtracts nothing and the owned plane needs no separate arithmetic.

Take an owned plane with engine 1, no coating and a credit_weight of 2500, where the player picks the combined engine and coating. Today the total starts at 0, gains 5000 and then 2500, and loses 2500 for the fitted engine, leaving 5000. With the new rule the choice has three effects, so 7500, and the fitted engine has one, so 2500, and the difference is again 5000. For a purchase with engine 2 alone, both give 2500.

The combined tile's own price is the same subtraction without coating: 5000 over a bare plane and 2500 over either single upgrade. When the combined engine is already fitted, the present code leaves that text alone and hides it. The new code writes a zero amount into it, and lockUnit hides it just the same, so the player sees nothing different. Formatting zero is not a new case either, since the total line already formats zero for an owned plane with nothing new chosen.

For locking, I only ever switch things off, as the present code does. It would be tempting to assign the interactable flag from a condition for every tile, but that would also switch tiles on, and something else may have its own reason to hold one disabled. A small lockUnit that disables the button and hides the price keeps the one-way behaviour. The set-up also stops marking fitted tiles as selected, because updateView runs at the end of init and assigns all four tiles from the chosen values anyway.

In the tap handler I keep the toggling as it stands. The single tiles still clear to 0, and the combined tile still clears to the fitted engine. Only the numbers gain names, and the nested purchase test gives way to fittedEngine, which answers 0 for a purchase. I considered folding the three engine tiles into one expression that always falls back to the fitted engine. That would change what a direct call for a locked single tile does, and it buys little here. The rest of the program taps OnNext and passes OnSelectItem items such as 0, 2 and 3, so the public methods and their numbering have to stay put.

For the bonuses, Response asks the two questions independently instead of running an exclusive chain. With a base range of 5000, engine 3 and coating, the present code adds 500 in the engine branch and 500 for coating, giving 6000. The new code adds the fuel bonus once for the engine and once for coating, also reaching 6000. A base speed of 800 becomes 880 either way, since coating does not touch speed.

I deliberately do not gather the fuel bonuses into one multiplication. Fuel efficiency is a float, and adding a tenth twice need not round the same as adding two tenths once. Range truncates each tenth separately, so a base of 4999 gains 499 twice, where a single twenty per cent step would gain 999. Calling addFuelBonus up to twice keeps both results as they are. For the same reason the reads and writes keep going through the full plane path: if the plane were a value type, a local copy would swallow the writes.

A lookup table indexed by engine value would be another way to centralise this, with columns for price, fuel and speed. It would still let a price column disagree with its effect columns, which is the weakness I want gone. Deriving price from effects makes that mismatch impossible for the engines the screen offers.

Tests should pin the matrix of fitted and chosen values: for each owned engine from 0 to 3, with and without coating, which tiles are locked, which prices show, and the total for each reachable choice. A renovation from engine 1 to 3 should charge one credit_weight and leave range, fuel efficiency and speed each raised once from the model's base. For a purchase, choosing the combined engine and tapping it again should bring the upgrade total back to 0.

@@ -5,7 +5,8 @@
  * price and locks units already fitted to an owned plane. OnSelectItem writes the choice into
  * gl.BuyPlaneEngine and gl.BuyPlaneCoating, and updateView turns those into a credit total. For a
  * purchase, Next hands the total to a confirmation view; in renovation, a confirmed dialog makes
- * Response charge cash, apply stat bonuses and rerun init.
+ * Response charge cash, apply stat bonuses and rerun init. An engine value is a set of effects:
+ * hasFuel and hasPower read it, and both the price and the bonuses follow from them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
 	private const int Power = 1;
 	private const int Super = 2;
 	private const int Coating = 3;
+
+	// Engine values as kept on a plane and in gl.BuyPlaneEngine: the unit index plus one, or 0 for
+	// none. Each single upgrade is one bit, and the combined engine is both of them.
+	private const int FuelEngine = 1;
+	private const int PowerEngine = 2;
+	private const int SuperEngine = FuelEngine | PowerEngine;
 
 	private enum REQUEST
 	{
@@ -82,57 +89,28 @@
 		// One price unit is 10% of the list price, truncated, and is shown with a trailing K. For
 		// example, a price of 25000 gives 2500, and 5000 for the combined engine.
 		credit_weight = (int)(price * 0.1f);
-		if (gl.IsBuying)
-		{
-			upgrade_unit[2].textCredit.text = string.Format("${0}K", Currency.currency(credit_weight * 2));
-		}
-		else
-		{
-			gl.BuyPlaneEngine = gl.Plane[0][gl.SelectedPlaneIndex].engine;
-			gl.BuyPlaneCoating = gl.Plane[0][gl.SelectedPlaneIndex].coating;
-			// For an owned plane, engine values 1 to 3 map to units 0 to 2. The fitted unit is
-			// selected and locked.
-			if (gl.Plane[0][gl.SelectedPlaneIndex].engine > 0)
-			{
-				upgrade_unit[gl.Plane[0][gl.SelectedPlaneIndex].engine - 1].selected = true;
-				upgrade_unit[gl.Plane[0][gl.SelectedPlaneIndex].engine - 1].buttonUnit.interactable = false;
+		// The combined engine costs only the effects still missing: two price units over no
+		// engine, one over a fitted single upgrade.
+		int superCredit = upgradeCost(SuperEngine, 0) - upgradeCost(fittedEngine(), 0);
+		upgrade_unit[Super].textCredit.text = string.Format("${0}K", Currency.currency(superCredit));
+		if (!gl.IsBuying)
+		{
+			gl.BuyPlaneEngine = fittedEngine();
+			gl.BuyPlaneCoating = fittedCoating();
+			// Any fitted engine rules out both single upgrades. The missing one is then sold only
+			// through the combined engine.
+			if (fittedEngine() > 0)
+			{
+				lockUnit(Fuel);
+				lockUnit(Power);
 			}
-			else
-			{
-				upgrade_unit[2].textCredit.text = string.Format("${0}K", Currency.currency(credit_weight * 2));
+			if (fittedEngine() == SuperEngine)
+			{
+				lockUnit(Super);
 			}
-
-			if (gl.Plane[0][gl.SelectedPlaneIndex].coating == 1)
-			{
-				upgrade_unit[3].selected = true;
-				upgrade_unit[3].buttonUnit.interactable = false;
-				upgrade_unit[3].textCredit.enabled = false;
-			}
-
-			// With one single engine upgrade fitted, the combined unit costs one price unit
-			// instead of two. The other single upgrade is locked and both single prices are
-			// hidden.
-			if (gl.Plane[0][gl.SelectedPlaneIndex].engine == 1)
-			{
-				upgrade_unit[0].textCredit.enabled = false;
-				upgrade_unit[1].textCredit.enabled = false;
-				upgrade_unit[1].buttonUnit.interactable = false;
-				upgrade_unit[2].textCredit.text = string.Format("${0}K", Currency.currency(credit_weight));
-			}
-			else if (gl.Plane[0][gl.SelectedPlaneIndex].engine == 2)
-			{
-				upgrade_unit[0].textCredit.enabled = false;
-				upgrade_unit[1].textCredit.enabled = false;
-				upgrade_unit[0].buttonUnit.interactable = false;
-				upgrade_unit[2].textCredit.text = string.Format("${0}K", Currency.currency(credit_weight));
-			}
-			else if (gl.Plane[0][gl.SelectedPlaneIndex].engine == 3)
-			{
-				upgrade_unit[0].buttonUnit.interactable = false;
-				upgrade_unit[1].buttonUnit.interactable = false;
-				upgrade_unit[0].textCredit.enabled = false;
-				upgrade_unit[1].textCredit.enabled = false;
-				upgrade_unit[2].textCredit.enabled = false;
+			if (fittedCoating() == 1)
+			{
+				lockUnit(Coating);
 			}
 		}
 
@@ -149,56 +127,32 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the selection and total from gl state, clearing every unit before marking the
-	/// chosen ones. Each assignment redraws that tile. For an owned plane, the cost of what is
+	/// Takes a unit off sale on an owned plane: it cannot be tapped and shows no price.
+	/// </summary>
+	private void lockUnit(int unit)
+	{
+		upgrade_unit[unit].buttonUnit.interactable = false;
+		upgrade_unit[unit].textCredit.enabled = false;
+	}
+
+	/// <summary>
+	/// Rebuilds the selection and total from gl state, assigning every unit once, which redraws
+	/// its tile. Costs come from upgradeCost. For an owned plane, the cost of what is
 	/// already fitted is subtracted and the base price is zeroed, so only new work is charged. For
 	/// example, with engine 1 fitted, choosing engine 3 plus coating costs 2w + w − w = 2w. Next
 	/// stays disabled on an owned plane until that total is above zero.
 	/// </summary>
 	private void updateView()
 	{
-		gl.BuyPlaneTotalCredit = 0;
-		for (int i = 0; i < 4; i++)
-		{
-			upgrade_unit[i].selected = false;
-		}
-		if(gl.BuyPlaneEngine > 0 && gl.BuyPlaneEngine < 3)
-		{
-			gl.BuyPlaneTotalCredit += credit_weight;
-			if(gl.BuyPlaneEngine == 1)
-			{
-				upgrade_unit[0].selected = true;
-			}
-			else
-			{
-				upgrade_unit[1].selected = true;
-			}
-		}
-		if(gl.BuyPlaneEngine == 3)
-		{
-			gl.BuyPlaneTotalCredit += credit_weight * 2;
-			upgrade_unit[2].selected = true;
-		}
-		if(gl.BuyPlaneCoating == 1)
-		{
-			gl.BuyPlaneTotalCredit += credit_weight;
-			upgrade_unit[3].selected = true;
-		}
-
+		upgrade_unit[Fuel].selected = gl.BuyPlaneEngine == FuelEngine;
+		upgrade_unit[Power].selected = gl.BuyPlaneEngine == PowerEngine;
+		upgrade_unit[Super].selected = gl.BuyPlaneEngine == SuperEngine;
+		upgrade_unit[Coating].selected = gl.BuyPlaneCoating == 1;
+
+		gl.BuyPlaneTotalCredit = upgradeCost(gl.BuyPlaneEngine, gl.BuyPlaneCoating)
+			- upgradeCost(fittedEngine(), fittedCoating());
 		if (!gl.IsBuying)
 		{
-			if (gl.Plane[0][gl.SelectedPlaneIndex].engine == 1 || gl.Plane[0][gl.SelectedPlaneIndex].engine == 2)
-			{
-				gl.BuyPlaneTotalCredit -= credit_weight;
-			}
-			if (gl.Plane[0][gl.SelectedPlaneIndex].engine == 3)
-			{
-				gl.BuyPlaneTotalCredit -= credit_weight * 2;
-			}
-			if (gl.Plane[0][gl.SelectedPlaneIndex].coating == 1)
-			{
-				gl.BuyPlaneTotalCredit -= credit_weight;
-			}
 			gl.BuyPlanePrice = 0;
 		}
 
@@ -211,6 +165,51 @@
 		{
 			SetGui.SetButtonEnable(buttonNext);
 		}
+	}
+
+	private static bool hasFuel(int engine)
+	{
+		return (engine & FuelEngine) != 0;
+	}
+
+	private static bool hasPower(int engine)
+	{
+		return (engine & PowerEngine) != 0;
+	}
+
+	/// <summary>
+	/// The engine value already on the plane. A plane being bought has none, so this is 0.
+	/// </summary>
+	private int fittedEngine()
+	{
+		return gl.IsBuying ? 0 : gl.Plane[0][gl.SelectedPlaneIndex].engine;
+	}
+
+	private int fittedCoating()
+	{
+		return gl.IsBuying ? 0 : gl.Plane[0][gl.SelectedPlaneIndex].coating;
+	}
+
+	/// <summary>
+	/// The full cost of an engine and coating on a bare plane: one price unit for each engine
+	/// effect and one for the coating.
+	/// </summary>
+	private int upgradeCost(int engine, int coating)
+	{
+		int units = 0;
+		if (hasFuel(engine))
+		{
+			units++;
+		}
+		if (hasPower(engine))
+		{
+			units++;
+		}
+		if (coating == 1)
+		{
+			units++;
+		}
+		return credit_weight * units;
 	}
 
 	/// <summary>
@@ -225,35 +224,21 @@
 			upgrade_unit[0].selected = !upgrade_unit[0].selected;
 			upgrade_unit[1].selected = false;
 			upgrade_unit[2].selected = false;
-			gl.BuyPlaneEngine = upgrade_unit[0].selected ? 1 : 0;
+			gl.BuyPlaneEngine = upgrade_unit[0].selected ? FuelEngine : 0;
 		}
         else if(item == 1)
         {
 			upgrade_unit[0].selected = false;
 			upgrade_unit[1].selected = !upgrade_unit[1].selected;
 			upgrade_unit[2].selected = false;
-			gl.BuyPlaneEngine = upgrade_unit[1].selected ? 2 : 0;
+			gl.BuyPlaneEngine = upgrade_unit[1].selected ? PowerEngine : 0;
 		}
         else if (item == 2)
         {
 			upgrade_unit[0].selected = false;
 			upgrade_unit[1].selected = false;
 			upgrade_unit[2].selected = !upgrade_unit[2].selected;
-			if(upgrade_unit[2].selected)
-            {
-				gl.BuyPlaneEngine = 3;
-			}
-            else
-            {
-                if (gl.IsBuying)
-                {
-					gl.BuyPlaneEngine = 0;
-				}
-                else
-                {
-					gl.BuyPlaneEngine = gl.Plane[0][gl.SelectedPlaneIndex].engine;
-				}
-			}
+			gl.BuyPlaneEngine = upgrade_unit[2].selected ? SuperEngine : fittedEngine();
 		}
         else if (item == 3)
         {
@@ -393,26 +378,28 @@
 		gl.Plane[0][gl.SelectedPlaneIndex].flight_range = range;
 		gl.Plane[0][gl.SelectedPlaneIndex].fuel_efficiency = fuel;
 		gl.Plane[0][gl.SelectedPlaneIndex].speed = speed;
-		if (gl.Plane[0][gl.SelectedPlaneIndex].engine == 1)
-		{
-			gl.Plane[0][gl.SelectedPlaneIndex].flight_range += (int)(range * 0.1f);
-			gl.Plane[0][gl.SelectedPlaneIndex].fuel_efficiency += fuel * 0.1f;
-		}
-		else if (gl.Plane[0][gl.SelectedPlaneIndex].engine == 2)
+		if (hasFuel(gl.Plane[0][gl.SelectedPlaneIndex].engine))
+		{
+			addFuelBonus(range, fuel);
+		}
+		if (hasPower(gl.Plane[0][gl.SelectedPlaneIndex].engine))
 		{
 			gl.Plane[0][gl.SelectedPlaneIndex].speed += gl.Plane[0][gl.SelectedPlaneIndex].speed * 0.1f;
 		}
-		else if (gl.Plane[0][gl.SelectedPlaneIndex].engine == 3)
-		{
-			gl.Plane[0][gl.SelectedPlaneIndex].flight_range += (int)(range * 0.1f);
-			gl.Plane[0][gl.SelectedPlaneIndex].fuel_efficiency += fuel * 0.1f;
-			gl.Plane[0][gl.SelectedPlaneIndex].speed += gl.Plane[0][gl.SelectedPlaneIndex].speed * 0.1f;
-		}
 		if (gl.Plane[0][gl.SelectedPlaneIndex].coating == 1)
 		{
-			gl.Plane[0][gl.SelectedPlaneIndex].flight_range += (int)(range * 0.1f);
-			gl.Plane[0][gl.SelectedPlaneIndex].fuel_efficiency += fuel * 0.1f;
+			addFuelBonus(range, fuel);
 		}
 		init();
 	}
+
+	/// <summary>
+	/// Adds 10% of the model's base range, truncated, and of its base fuel efficiency. The fuel
+	/// effect and the coating each add this once.
+	/// </summary>
+	private void addFuelBonus(int range, float fuel)
+	{
+		gl.Plane[0][gl.SelectedPlaneIndex].flight_range += (int)(range * 0.1f);
+		gl.Plane[0][gl.SelectedPlaneIndex].fuel_efficiency += fuel * 0.1f;
+	}
 }
